When a raid cannot start because the player is out of stamina, the sortie menu treats it as a server error and opens the error dialog. The same shortage on a mission returns the player to party selection with the stamina warning, which takes the player's stamina drinks into account. The two kinds of battle start should react the same way to the same result, so raid players get the warning too. What happens after a start request finishes should be decided once for both, so they cannot drift apart again. Other failures must keep their current handling.

StateBattleCheck_ starts one of two coroutines, depending on whether Director.PrevScene is "RaidMenu", and hands each its own lambda. Both lambdas answer the same question, namely what to do now that the start request has finished, and both have the same outline: success, code 29, any other code, and a server error. They are written out separately, though, and they no longer agree. That is where the raid player's different experience comes from.

The mission side treats code 29, commented as 体力不足, as an ordinary outcome. onStartMissionFailed skips SetErrorCode and SetServerError for it, so the lambda receives Error_None, reaches its 29 branch, picks "WarningStaminaUse" or "WarningStamina" according to StaminaDrinkItem, and swaps to StatePartySel_. The player learns what is wrong and lands back where something can be done about it.

The raid side has a 29 branch as well, but it probably never runs. onStartRaidFailed passes every code to SetErrorCode and SetServerError, so by the time the coroutine hands over _serverError it is presumably no longer Error_None. The lambda then falls to its last branch and sets _battleStep to 1, which leads to the error dialog. Even if the 29 branch did run, it would return to party selection without showing any warning, so fixing the callback alone would only exchange a wrong dialog for silence.

Take a raid start that fails with 29 while the player holds two kinds of stamina drink. Today _missionCode becomes 29, the server error is set to 29, the loading view hides and _battleStep becomes 1. With the new code _missionCode is still 29, but no server error is stored, so the shared handler sees Error_None, lowers the mask, shows "WarningStaminaUse" because the count is 2, and swaps to StatePartySel_. With an empty or null StaminaDrinkItem it shows "WarningStamina" instead.

For a mission failing with 29 nothing visible changes: mask off, server error cleared, the same choice between the two warnings, then the swap. A raid failing with some other code, say 12, also behaves as before. SetErrorCode and SetServerError are both still called with 12, the handler finds a server error and sets _battleStep to 1, and the dialog opens as it does now.

The smallest fix would be a stamina check in onStartRaidFailed plus a copy of the warning lines in the raid lambda. I don't want that, because it makes the duplicate longer, and the duplicate is the reason the two sides differ. Instead I move the reaction into one method, BattleStartResult, that both coroutines call when their wait ends. Nothing has to be passed in: the outcome already sits in _serverError and _missionCode, which are fields of this class.

I considered merging the coroutines as well, but I leave them separate. They send different requests, and the raid one also chooses between attack types from the raid data, so a merged version would mostly be a branch around two unrelated calls. The part that ought to be common is what follows the wait, and that is the only part I pull together. Both lose their callback parameter, which nothing needs once the lambdas are gone.

The lambdas also assign StateStack.Result.Continue to the captured result variable. That has no effect: each coroutine yields at least once before it finishes, so StateBattleCheck_ has already returned its value by the time the lambda runs. The shared method therefore leaves those assignments out and only does the work that matters: the mask, the swap and the reset of root_id.

Hiding the loading view needs some care. The raid coroutine hides it before the callback and its error branch hides it a second time, while the mission lambda hides it in each branch. BattleStartResult does it once, first, for every outcome. For a successful mission the view now goes away just before the music is enqueued instead of just after, all within the same call, so I expect no visible difference. The raid success path keeps its present order.

The mission lambda marks _sortie_bef_root_id as PARTY_SEL for codes other than 0 and 29, so that the return does not restart the main content tween. The raid lambda leaves that field alone. I keep the assignment in the shared fallback, so raids pick it up too. That should be harmless, since the aim in both cases is to return to a party screen that is still on display, but it is worth a look when trying the fallback by hand.

Further down, the Reboot dealing in StateBattleCheck_ tests _missionCode for 29 and then does exactly the same thing on either side: SetMaskDisp(true) and _battleStep back to 0. Once neither kind of start sends 29 through the dialog, that test is misleading as well as redundant, so it collapses to the two statements. The Warning branch below it stays for whatever other codes carry that dealing, but its comment says it is there for a stamina shortage, which stops being true, so I reword it.

Because 29 now has to mean the same thing in three places, I give it a name, STAMINA_SHORT_CODE, beside _missionCode. The two failure callbacks and the shared handler all compare against it. If the callbacks and the handler ever disagreed on the value, a shortage would either open the dialog again or fall into the silent return, so a single definition is worth its few lines. The summaries on both callbacks and both coroutines need to describe the new path too.

Nothing changes for the rest of the program. The public callbacks keep their signatures, because the listener interfaces depend on them, and WarningDisp keeps its names and behaviour. The stamina warning buttons already close their dialogs through WarningDisp(false, ...) with these same two names, so a warning raised from a raid closes the same way. What still has to be checked is where those buttons send a player who arrived from the raid menu, since I only change when the warning appears.

A test should pin the outcome for each kind of start. For raids and missions alike, code 29 should leave _battleStep at 0, show exactly one warning chosen by whether drinks exist, and return to party selection with the loading view and mask gone. Code 0 should load Battle once with the mask up. Any other failure that sets a server error should move _battleStep to 1 and show no stamina warning. Running the raid and mission cases side by side is what would catch them drifting apart again.

@@ -629,6 +629,11 @@
 		/// </summary>
 		private int _missionCode;
 		/// <summary>
+		/// Failure code for a stamina shortage (体力不足). It is answered with a stamina warning on
+		/// party selection and never stored as a server error.
+		/// </summary>
+		private const int STAMINA_SHORT_CODE = 29;
+		/// <summary>
 		/// 0 while waiting, 1 when a request failed and the error dialog is still to be opened, 2
 		/// once Update has opened it.
 		/// </summary>
@@ -842,8 +847,9 @@
 		/// <summary>
 		/// The armed run resets the request state, records BATTLE_CHECK and arms ErrorCodeCheck. It
 		/// then starts the raid coroutine when coming from RaidMenu, otherwise the mission
-		/// coroutine. Later runs wait on _battleStep; at 2 with the dialog answered, the error
-		/// dealing decides whether to resend, stay masked, or return to party selection.
+		/// coroutine; both end in BattleStartResult. Later runs wait on _battleStep; at 2 with the
+		/// dialog answered, the error dealing decides whether to resend, stay masked, or return to
+		/// party selection.
 		/// </summary>
 		private StateStack.Result StateBattleCheck_()
 		{
@@ -858,72 +864,9 @@
 				SetErrorCode(ErrorCode.Error_None);
 				this._battleStep = 0;
 				if (Director.PrevScene == "RaidMenu") {
-					StartCoroutine(CoroutineLoaderRaid((ErrorCode r) => {
-						// Success with code 0 loads Battle; code 29 or any other failure code
-						// returns to party selection; a server error sets _battleStep to 1 for
-						// Update to handle.
-						if (r == ErrorCode.Error_None) {
-							if (this._missionCode == 0) {
-								Director.MusicManager.Enqueue("", true);
-								this._sortieData.SetMaskDisp(true);
-								Director.TransitionBase.LoadLevel("Battle", 0.5f, 1.0f, true);
-								this._stateStack.Pull();
-							} else if (this._missionCode == 29) {	// 体力不足
-								this._sortieData.SetMaskDisp(false);
-								this._stateStack.Swap(StatePartySel_);
-								result = StateStack.Result.Continue;
-								this.root_id = SORTIE_ROOT_ID.NONE;
-								SetErrorCode(ErrorCode.Error_None);
-							} else {
-								this._sortieData.SetMaskDisp(false);
-								this._stateStack.Swap(StatePartySel_);
-								result = StateStack.Result.Continue;
-								this.root_id = SORTIE_ROOT_ID.NONE;
-							}
-						} else {
-							LoadingDeactivate();
-							this._battleStep = 1;
-						}
-					}));
+					StartCoroutine(CoroutineLoaderRaid());
 				} else {
-					StartCoroutine(CoroutineLoader_((ErrorCode r) => {
-						if (r == ErrorCode.Error_None) {
-							if (this._missionCode == 0) {
-								Director.MusicManager.Enqueue("", true);
-								LoadingDeactivate();
-								this._sortieData.SetMaskDisp(true);
-								Director.TransitionBase.LoadLevel("Battle", 0.5f, 1.0f, true);
-								this._stateStack.Pull();
-							} else if (this._missionCode == 29) {	// 体力不足
-								LoadingDeactivate();
-								this._sortieData.SetMaskDisp(false);
-								ClearServerError(true);
-								
-								// Chooses the stamina warning variant by whether any stamina drink
-								// items exist.
-								if (_sortieData.StaminaDrinkItem != null &&  0 < _sortieData.StaminaDrinkItem.Count) {
-									WarningDisp(true, "WarningStaminaUse");
-								} else {
-									WarningDisp(true, "WarningStamina");
-								}
-								this._stateStack.Swap(StatePartySel_);
-								result = StateStack.Result.Continue;
-								this.root_id = SORTIE_ROOT_ID.NONE;
-							} else {
-								LoadingDeactivate();
-								// Marking PARTY_SEL means the return entry does not restart the
-								// main content tween.
-								this._sortie_bef_root_id = SORTIE_ROOT_ID.PARTY_SEL;
-								this._sortieData.SetMaskDisp(false);
-								this._stateStack.Swap(StatePartySel_);
-								result = StateStack.Result.Continue;
-								this.root_id = SORTIE_ROOT_ID.NONE;
-							}
-						} else {
-							LoadingDeactivate();
-							this._battleStep = 1;
-						}
-					}));
+					StartCoroutine(CoroutineLoader_());
 				}
 			} else {
 				if (this._battleStep == 0) {return result;}
@@ -938,17 +881,9 @@
 						this._firstDone = true;
 						this._battleStep = 0;
 					}else if (GetMainBaseErrorDealing() >= ErrorDealings.Reboot) {
-
-						if (this._missionCode == 29) {
-							this._sortieData.SetMaskDisp(true);
-							this._battleStep = 0;
-
-						} else {
-							this._sortieData.SetMaskDisp(true);
-							this._battleStep = 0;
-						}
-
-					} else if (GetMainBaseErrorDealing() == ErrorDealings.Warning) {  // 体力不足なら警告
+						this._sortieData.SetMaskDisp(true);
+						this._battleStep = 0;
+					} else if (GetMainBaseErrorDealing() == ErrorDealings.Warning) {  // 警告扱いのエラー
 						// A Warning dealing clears every error state and returns to party
 						// selection, so the next battle attempt starts unblocked.
 						this._battleStep = 0;
@@ -974,9 +909,9 @@
 		/// Shows the loading view and clears any previous error before the request. It then yields
 		/// at least one frame and keeps yielding until a callback sets _missionDone, which
 		/// StateBattleCheck_ resets beforehand so an earlier attempt cannot end the wait early.
-		/// Finally it passes _serverError to the callback.
-		/// </summary>
-		private IEnumerator CoroutineLoader_(Action<ErrorCode> callback)
+		/// Finally it leaves the outcome to BattleStartResult.
+		/// </summary>
+		private IEnumerator CoroutineLoader_()
 		{
 			GameData gameData = Director.GameData;
 			GameData.StartMissionInfo mission = gameData.MissionInfo;
@@ -998,13 +933,13 @@
 				yield return null;
 			} while (!this._missionDone);
 			
-			callback(this._serverError);
-		}
-		/// <summary>
-		/// Same wait as CoroutineLoader_ but sends startRaid with the FullPower or Normal attack
-		/// type from the raid data, and hides the loading view before the callback.
-		/// </summary>
-		private IEnumerator CoroutineLoaderRaid(Action<ErrorCode> callback)
+			BattleStartResult();
+		}
+		/// <summary>
+		/// Same wait and ending as CoroutineLoader_ but sends startRaid with the FullPower or
+		/// Normal attack type from the raid data.
+		/// </summary>
+		private IEnumerator CoroutineLoaderRaid()
 		{
 			GameData gameData = Director.GameData;
 			GameData.StartMissionInfo mission = gameData.MissionInfo;
@@ -1033,8 +968,45 @@
 			do {
 				yield return null;
 			} while (!this._missionDone);
+			BattleStartResult();
+		}
+		/// <summary>
+		/// Acts on a finished start request, for missions and raids alike. A server error sets
+		/// _battleStep to 1 so Update opens the error dialog. Otherwise code 0 loads Battle, and
+		/// any other code returns to party selection, with a stamina warning when stamina is short.
+		/// </summary>
+		private void BattleStartResult()
+		{
 			LoadingDeactivate();
-			callback(this._serverError);
+			if (this._serverError != ErrorCode.Error_None) {
+				this._battleStep = 1;
+				return;
+			}
+
+			if (this._missionCode == 0) {
+				Director.MusicManager.Enqueue("", true);
+				this._sortieData.SetMaskDisp(true);
+				Director.TransitionBase.LoadLevel("Battle", 0.5f, 1.0f, true);
+				this._stateStack.Pull();
+				return;
+			}
+
+			this._sortieData.SetMaskDisp(false);
+			if (this._missionCode == STAMINA_SHORT_CODE) {	// 体力不足
+				ClearServerError(true);
+				// Chooses the stamina warning variant by whether any stamina drink items exist.
+				if (this._sortieData.StaminaDrinkItem != null && 0 < this._sortieData.StaminaDrinkItem.Count) {
+					WarningDisp(true, "WarningStaminaUse");
+				} else {
+					WarningDisp(true, "WarningStamina");
+				}
+			} else {
+				// Marking PARTY_SEL means the return entry does not restart the main content
+				// tween.
+				this._sortie_bef_root_id = SORTIE_ROOT_ID.PARTY_SEL;
+			}
+			this._stateStack.Swap(StatePartySel_);
+			this.root_id = SORTIE_ROOT_ID.NONE;
 		}
 
 		/// <summary>
@@ -1053,15 +1025,15 @@
 		}
 		
 		/// <summary>
-		/// For code 29 neither SetErrorCode nor SetServerError is called, so StateBattleCheck_
-		/// handles it through its _missionCode == 29 branches rather than the error dialog.
+		/// For a stamina shortage neither SetErrorCode nor SetServerError is called, so
+		/// BattleStartResult shows the stamina warning rather than the error dialog.
 		/// </summary>
 		public void onStartMissionFailed(int errorCode)
 		{
 			GameHelper.Log("*** Start mission failed(" + errorCode + ").");
 			this._missionDone = true;
 			this._missionCode = errorCode;
-			if (this._missionCode != 29) {	// 体力不足
+			if (this._missionCode != STAMINA_SHORT_CODE) {	// 体力不足
 				SetErrorCode((ErrorCode)errorCode);
 				SetServerError((ErrorCode)errorCode);
 			}
@@ -1076,8 +1048,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the mission callback, every raid failure code, 29 included, is stored as a server
-		/// error.
+		/// Like the mission callback, it stores every failure code except a stamina shortage as a
+		/// server error, so raids get the same stamina warning.
 		/// </summary>
 		public void onStartRaidFailed(int errorCode)
 		{
@@ -1085,8 +1057,10 @@
 			this._missionDone = true;
 			this._missionCode = errorCode;
 			
-			SetErrorCode((ErrorCode)errorCode);
-			SetServerError((ErrorCode)errorCode);
+			if (this._missionCode != STAMINA_SHORT_CODE) {	// 体力不足
+				SetErrorCode((ErrorCode)errorCode);
+				SetServerError((ErrorCode)errorCode);
+			}
 		}
 
 		/// <summary>
